Disposing a RegKey always closes the framework registry key inside it, even when calling code opened that key, handed it in and still holds it. That code is then left with a closed key it never closed. A wrapper should close only a key that belongs to it. A key passed to the existing constructor should stay open for its owner, unless the caller explicitly hands it over. Keys returned by OpenSubKey must still be closed when their wrapper is disposed. Disposing a wrapper twice, or one built around null, should do nothing instead of throwing.

The trouble is in who closes what. Dispose(bool) calls Dispose on registryKey and then sets the field to null, with no condition on either step. The constructor just stores whatever RegistryKey it receives. So a wrapper has no idea whether it holds a key opened on its behalf or a key somebody else opened and still intends to use, and it treats both as its own.

There are really two origins. OpenSubKey asks the framework for a new key and wraps it before anyone else has seen it; the only route to closing that key promptly is the wrapper, so the wrapper must own it. The public constructor is the opposite case: the caller already has a RegistryKey in hand before the RegKey exists, and nothing about `new RegKey(key)` suggests that the key has been given away.

The rest of the program leans on that second case. The configuration code passes `new RegKey(activeVersionKey)` and `new RegKey(currentVersionKey)` straight into SetSecurityLevel, so the calling side keeps its framework key but no reference to the wrapper. If the receiving side disposes its argument, which is a reasonable thing to do with an IDisposable, the caller's key closes underneath it. Whether SetSecurityLevel does so today still has to be checked, but the wrapper should not make that a trap.

Take a concrete sequence: a caller opens activeVersionKey, builds a RegKey around it, disposes the RegKey, then reads activeVersionKey.ValueCount. Under the present lines Dispose(bool) closes the shared framework object, so the read throws ObjectDisposedException. With ownership recorded as false for that wrapper, Dispose(bool) skips the close and only drops its own reference, and the read returns the real count.

The second sequence must come out the same as before: a caller gets a wrapper from OpenSubKey and disposes it once. Today the framework subkey closes. Afterwards OpenSubKey builds the wrapper with ownership set to true, so Dispose(bool) still takes the closing branch. Missing this would be the worst mistake available here, because every subkey would then linger until the garbage collector finalizes its handle.

I record ownership in a readonly bool set at construction. It cannot be worked out later: a RegistryKey carries no mark of who opened it, and comparing names or handles would only be guessing. A readonly field also means that the answer cannot shift during the life of the wrapper, which keeps the disposal rule easy to state.

The less disruptive-looking option is to keep the one-argument constructor as an owner and offer a way to opt out. I decide against it because the existing callers use the short form, so they would keep the hazard until each one is rewritten. Making the short form a borrower fixes them where they stand, and they compile untouched. Removing the close altogether is simpler still, but it breaks the OpenSubKey case.

The price is that any code which builds a RegKey from its own framework key and relies on the wrapper to close it now leaves that key open. The handle is eventually released by finalization, so this is a delayed release rather than a permanent leak, but it is still worth avoiding. A second constructor with an ownsRegistryKey argument lets such code say that it is handing the key over. Callers that open a key only to wrap it should be looked at with this in mind.

Repeated disposal belongs to the same rule. At present the first call leaves the field null and the second dereferences it, giving a NullReferenceException; a wrapper constructed around null fails on its very first Dispose for the same reason. If I only put the ownership test in front, borrowed wrappers would tolerate a second call and owned ones would not, which is an odd difference to leave behind. Using the null-conditional call in the owning branch makes both kinds behave alike: once there is nothing left to close, nothing happens.

Setting the field to null stays for both kinds. A disposed wrapper should not go on reading through somebody else's key merely because that key is still open, so SubKeyCount on a disposed wrapper keeps throwing. A borrowed wrapper does gain one more situation to document: its owner may close the key first, and then SubKeyCount throws from the framework key itself. The comment in that property should mention both. I leave the handling of the disposing argument alone, since it is ignored today and has no bearing on who owns the key.

The shared Registry.LocalMachine object deserves a thought, because the registry manager wraps it with the short constructor and immediately calls OpenSubKey. The framework already ignores attempts to close that predefined key, so nothing is broken there now. Still, borrowing is the honest description of that use, and the subkey it returns is an independently opened key that its own wrapper owns, so it does not depend on the temporary parent wrapper.

Tests should use a scratch key under the current user's hive and pin down ownership directly. One wraps an opened key with the short constructor, disposes the wrapper and checks that the original key can still be read. One hands a key over with ownsRegistryKey set to true and expects ObjectDisposedException from the original after disposal. A third disposes twice for a borrowed wrapper, an owned one and one around null, expecting no exception. For OpenSubKey the inner key is private, so a test probably needs reflection to confirm that it is closed.

@@ -7,12 +7,22 @@
     /// Class RegKey
     /// Performs registry computation filesystem based registry keys
     /// </summary>
+    /// <remarks>
+    /// An instance either owns the framework key it wraps or borrows it. An owned key is closed
+    /// together with the instance, a borrowed key is left open for whoever opened it. Keys returned
+    /// by <see cref="OpenSubKey"/> are always owned by the instance that wraps them.
+    /// </remarks>
     public class RegKey : IRegKey, IDisposable
     {
         /// <summary>
         /// The registry key object provided by framework
         /// </summary>
         private RegistryKey registryKey;
+
+        /// <summary>
+        /// Whether this instance is responsible for closing the wrapped registry key
+        /// </summary>
+        private readonly bool ownsRegistryKey;
 
         /// <summary>
         /// Gets the sub key count.
@@ -22,8 +32,8 @@
         {
             get
             {
-                // Reads straight through to the wrapped key, so this throws once the key has been
-                // disposed.
+                // Reads straight through to the wrapped key, so this throws once this instance has
+                // been disposed, or once the owner of a borrowed key has closed it.
                 return this.registryKey.SubKeyCount;
             }
         }
@@ -41,12 +51,27 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RegKey"/> class.
+        /// Initializes a new instance of the <see cref="RegKey"/> class around a borrowed key.
+        /// Disposing the instance leaves that key open.
+        /// </summary>
+        /// <param name="registryKey">The registry key, which the caller remains responsible for closing.</param>
+        public RegKey(RegistryKey registryKey)
+            : this(registryKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegKey"/> class and states who closes the key.
         /// </summary>
         /// <param name="registryKey">The registry key.</param>
-        public RegKey(RegistryKey registryKey)
+        /// <param name="ownsRegistryKey">
+        /// <c>true</c> to hand the key over, so that it is closed when this instance is disposed;
+        /// <c>false</c> to leave closing it to the caller.
+        /// </param>
+        public RegKey(RegistryKey registryKey, bool ownsRegistryKey)
         {
             this.registryKey = registryKey;
+            this.ownsRegistryKey = ownsRegistryKey;
         }
 
         /// <summary>
@@ -65,8 +90,9 @@
                 return null;
             }
 
-            // Each call wraps a new framework key that the caller owns and should dispose.
-            return new RegKey(registrySubKey);
+            // Each call opens a new framework key that nobody else holds, so the wrapper owns it.
+            // The caller should dispose the wrapper to close the key.
+            return new RegKey(registrySubKey, true);
         }
 
         /// <summary>
@@ -100,7 +126,8 @@
         }
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Ends the use of this instance. The wrapped key is closed if this instance owns it and is
+        /// left open for its owner otherwise. Calling this more than once is harmless.
         /// </summary>
         public void Dispose()
         {
@@ -108,12 +135,19 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Disposing nulls the wrapped key, so any later member call on this instance throws, and a
-        /// second Dispose throws as well.
+        /// Closes the wrapped key only if this instance owns it, and drops the reference to it in
+        /// either case. Later reads of counts, names and values on this instance throw, and
+        /// <see cref="OpenSubKey"/> returns null.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            this.registryKey.Dispose();
+            if (this.ownsRegistryKey)
+            {
+                // The key is already null on a repeated call, which leaves nothing to close.
+                this.registryKey?.Dispose();
+            }
+
+            // A borrowed key is only let go of here, its owner may still be using it.
             this.registryKey = null;
         }
     }
